The number of worker threads that split the distinct account numbers between them is fixed at ten. To run fewer or more parallel queries against the database, someone has to change the code and rebuild. The worker count should be settable in the application's configuration file. When no setting is given, or the value is unusable, it should fall back to today's ten workers.

The constructor reads every distinct AccountNumber into the Accounts queue. It then divides the count by maxworkers, which starts at 10, to get workerItems. It hands that many accounts to each QueryWorker and gives any remainder to the last worker. After that, maxworkers is reused as a countdown of running workers: qw_WorkCompleted decrements it, and the constructor sleeps in one-second steps until it reaches zero. The only way to change the degree of parallelism is to edit the field initialiser. That is awkward, because the right number depends on the database server and the machine running this, not on the code.

The file already takes its connection string from ConfigurationManager, so an appSettings entry is the natural place for the worker count. I plan to read an optional "MaxWorkers" key right after the queue is filled and before workerItems is computed. The for loop copies maxworkers into count at its start, so setting the field once at that point flows through the split, the remainder rule and the completion countdown with nothing else changing. I will keep the ten as a named default constant next to the field, so the fallback is visible in one place. I am not adding a constructor parameter. The program creates the generator with new QueryGenerator() and no arguments, and this should keep working unchanged.

The value has to be validated. A missing key gives null, and int.TryParse rejects that, just as it rejects non-numeric text. Zero or a negative number must also be refused: zero would make Accounts.Count / maxworkers throw a divide-by-zero, and a negative value would start no workers at all. In all these cases maxworkers keeps the default. I am not capping the count at the number of accounts. That would change today's behaviour with very few accounts, where empty workers are started and the last one takes everything. The comment above the division says "fewer than 10 accounts", which stops being accurate once the count is configurable, so I will reword it as fewer accounts than workers.

Take 1005 accounts as an example. Today they give 100 per worker, the last worker gets 105, and ten threads run. With MaxWorkers set to 4, workerItems is 251, the first three workers take 251 each, and the last takes 251 plus the remaining 1, which is 252, with four workers counted down. With MaxWorkers set to "0", "abc" or left out, the split is exactly as today.

A test should pin down the fallback cases (absent, non-numeric, zero, negative) so they leave ten workers. It should also check that a valid setting gives the expected per-worker counts, including the remainder going to the last worker. Very large values simply start that many workers, all but the last with no accounts. That is the operator's choice, and I will leave it unbounded.

@@ -19,7 +19,9 @@
         string sqlcmd = @"SELECT DISTINCT AccountNumber 
 FROM Sales.SalesOrderHeader";
         Queue<string> Accounts = new Queue<string>();
-        int maxworkers = 10;
+        // Used when appSettings has no usable "MaxWorkers" entry.
+        const int DefaultMaxWorkers = 10;
+        int maxworkers = DefaultMaxWorkers;
 
         public QueryGenerator()
         {
@@ -37,9 +39,18 @@
                         
             }
 
+            // An optional "MaxWorkers" entry in appSettings overrides the default worker count.
+            // Missing, non-numeric, zero or negative values keep the default.
+            string configuredWorkers = ConfigurationManager.AppSettings["MaxWorkers"];
+            int parsedWorkers;
+            if (int.TryParse(configuredWorkers, out parsedWorkers) && parsedWorkers > 0)
+            {
+                maxworkers = parsedWorkers;
+            }
+
             // Integer division, e.g. 1005 accounts over 10 workers gives 100 each and leaves 5 for
-            // the last worker. With fewer than 10 accounts this is 0, and the last worker gets
-            // them all.
+            // the last worker. With fewer accounts than workers this is 0, and the last worker
+            // gets them all.
             workerItems = Accounts.Count / maxworkers;
             
             // Each worker's queue is filled before StartWork, so its thread never sees a partly
